A signal states its place in the process data only as a bit offset and a bit length. Anyone who needs to know which bytes it occupies has to convert those numbers, and the simple division goes wrong for single bits and for signals that start in the middle of a byte. A signal should itself tell which bytes it touches and where it ends, whether it lies completely within process data of a given byte length, and whether it shares bits with another signal of the same subslot and direction. Existing offsets, lengths, limits and construction must stay as they are.

Today the layout information on a signal amounts to BitOffset and BitLength. BitOffset is documented as counted in bits from the start of this direction's process data within the subslot, and BitLength has no description at all. Process data is handled in bytes, though, so any code that wants to find a signal in a buffer has to translate the pair first. Nothing in the IDeviceSignal region helps with that, and the file header promises only that the signal describes where it sits.

The translation looks trivial and is not. Dividing BitOffset by eight does give the first byte, but dividing BitLength by eight does not give the number of bytes touched. Two things break it: signals shorter than a byte, which the class clearly supports because the first constructor exists for single bits of length 1, and signals whose first bit is not on a byte boundary. Offsets of the second sort are plausible, since SignalGroup advances its bit position by the BitLength of each signal and nothing in that step rounds up to a byte.

Take a single bit at offset 13. Today the two properties give 13 and 1, and a reader that divides gets byte 1 and a length of zero bytes, so it would read nothing. With the new members, ByteOffset is 1, BitOffsetInByte is 5, EndBitOffset is 14 and ByteLength is 1. Now take a 16-bit signal at offset 4. Division suggests two bytes starting at byte 0, but the signal ends at bit 20 and therefore touches three. ByteLength rounds the end up to 3 and subtracts a ByteOffset of 0, which gives 3.

I want these answers on Signal because they follow from two values it already owns. The alternative is to let every consumer do the arithmetic, which is how the rounding mistake gets repeated. Extending IDeviceSignal would reach more callers, since SignalValue exposes its signal through that interface, but it would also force a change on whatever else implements it. Public members on the class alone are compatible, and the interface can follow later if consumers need it. They are computed on access from BitOffset and BitLength, so there is no second set of stored numbers that could disagree with the first.

The end is exclusive: EndBitOffset is the first bit behind the signal. That matches the way the group steps from one signal to the next, so the end of one signal equals the start of a neighbour placed directly after it. FitsInto then reduces to comparing that end with the available bits. The 16-bit signal at offset 4 does not fit into two bytes, because 20 is more than 16, but it fits into three. A signal that ends exactly on the last bit fits as well.

Overlaps compares two signals only when direction and location agree, because an input and an output with equal offsets sit in different data, and so do signals of different subslots. Within one area the ranges share bits when the later start lies before the earlier end. An 8-bit signal at offset 8 and a single bit at 13 overlap, since 13 is below 14. The single bit at 13 and a signal starting at 14 do not. I return a plain answer and throw nothing, because a bit inside a larger item may be perfectly intentional.

The location comparison goes through Equals. Signals that SignalGroup builds from the same location variable compare equal in any case. Whether two separately created locations for the same subslot are equal depends on how SignalLocation defines equality, and that still has to be checked before anyone compares signals across groups. I say in the member's comment that Equals decides, so the dependency is not hidden.

A bit length of zero deserves care, as a data type without a known size could probably lead to one. Without special treatment the rounding would report one byte for an empty signal at offset 3, so ByteLength answers zero directly in that case. Overlaps needs no extra branch: for an empty signal the later start can never lie before the earlier end, so the result is false.

Tests should pin down the single bit at 13, the unaligned 16-bit signal at 4, an aligned signal whose ByteLength equals its plain byte size, and the exact-fit boundary of FitsInto. For Overlaps they should cover nested and directly adjacent signals, the same offsets with opposite directions, and an empty signal. BitOffset and BitLength keep their declarations and gain only documentation, MinValue and MaxValue are untouched, and the header comment needs to mention the derived layout so that it still describes the class.

@@ -1,8 +1,10 @@
 /*
  * Describes one signal of a Profinet device: where it sits (slot, subslot and bit offset), its
- * direction, name, data type and bit length, with value limits taken from the data type. Instances
- * are built by SignalGroup and are not changed after construction.
+ * direction, name, data type and bit length, with value limits taken from the data type. From offset
+ * and length it derives the bytes of process data that the signal touches. Instances are built by
+ * SignalGroup and are not changed after construction.
  */
+using System;
 using BelneVel.Dtms.Common.Xml;
 using FDTDataTypesSchema = BelneVel.Dtms.Common.Xml.FDTDataTypesSchema;
 using BelneVel.Dtms.Profinet.Types;
@@ -17,6 +19,8 @@
     /// </summary>
     internal class Signal : IDeviceSignal
     {
+        private const int BitsPerByte = 8;
+
         /// <summary>
         /// Used for single bits split out of a data item, so the type is fixed to Bit and the
         /// length to 1.
@@ -54,6 +58,9 @@
         /// </summary>
         public int BitOffset { get; private set; }
 
+        /// <summary>
+        /// Number of bits the signal occupies, which need not be a multiple of 8.
+        /// </summary>
         public int BitLength { get; private set; }
 
         public ProfinetDataType DataType { get; private set; }
@@ -79,5 +86,50 @@
         public FDTDataTypesSchema.signalType SignalType { get; private set; }
 
         #endregion
+
+        #region Process data layout
+
+        /// <summary>
+        /// The first bit behind this signal, counted in the same way as BitOffset.
+        /// </summary>
+        public int EndBitOffset => BitOffset + BitLength;
+
+        /// <summary>
+        /// Index of the process data byte in which the signal starts.
+        /// </summary>
+        public int ByteOffset => BitOffset / BitsPerByte;
+
+        /// <summary>
+        /// Position of the first bit within the byte at ByteOffset; 0 if the signal is byte aligned.
+        /// </summary>
+        public int BitOffsetInByte => BitOffset % BitsPerByte;
+
+        /// <summary>
+        /// Number of bytes the signal touches, including those it covers only partly.
+        /// </summary>
+        public int ByteLength => BitLength == 0
+            ? 0
+            : (EndBitOffset + BitsPerByte - 1) / BitsPerByte - ByteOffset;
+
+        /// <summary>
+        /// Tells whether the signal lies completely within process data of the given length in bytes.
+        /// </summary>
+        public bool FitsInto(int processDataLength) => EndBitOffset <= processDataLength * BitsPerByte;
+
+        /// <summary>
+        /// Tells whether both signals share at least one bit. Signals of different direction or
+        /// location (compared with Equals) lie in different process data and never overlap.
+        /// </summary>
+        public bool Overlaps(Signal other)
+        {
+            if (SignalType != other.SignalType || !Equals(SignalLocation, other.SignalLocation))
+            {
+                return false;
+            }
+
+            return Math.Max(BitOffset, other.BitOffset) < Math.Min(EndBitOffset, other.EndBitOffset);
+        }
+
+        #endregion
     }
 }
